The help box grows with its text and has no upper limit, so a long help text produces a box taller than the screen, with its last lines and its buttons out of reach. Long text should instead be shown one page at a time in a box of bounded height. Tapping the box background moves to the next page, and from the last page back to the first. The title shows which page is open, the box keeps one size while paging, and coloured text stays coloured across a page break. Text that fits today must look exactly as it does now, and existing calls must keep working.

The box takes its size straight from the text. ShowMessageBox sets the title and passes the whole text to SetTextAutoAdapt, which computes boardHeight as the top offset plus labelText.height plus the button height, the button spacing and the bottom margin. Nothing in that sum is bounded. The header comment says the text and buttons are placed from the same label height, so a long text also pushes the buttons down.

With the values from InitVariables, a text 100 units high gives 82 + 100 + 38 + 40 + 40, which is 300. A text 1000 units high gives 1200, probably well beyond the visible area on any layout this game uses. The player then loses the end of the help and the OK and cancel buttons together, and those are the parts most needed at that moment.

The limit belongs on the text height, because everything else in the sum is fixed. I set it at 420 in InitVariables, next to the other layout numbers and in the same local units. A full page then gives 82 + 420 + 38 + 40 + 40, or 620. Whether 620 suits the real layout still has to be checked on a device. It is a single number in the place where a maintainer would look for it.

Shrinking the font until the text fits would need no new interaction, but a text several times too long would become unreadable. A scrolling area would need clipping and drag handling on objects that are set up outside this class. Pages need only the label, the title and the background, and this class already holds all three. That makes paging the approach that can be done here alone.

The page turn needs an input that does not already mean something else. The OK, cancel and close handlers close the box, and giving OK a second meaning would surprise anyone used to it. The header says Update closes the box when a touch lands outside the background, so a tap on the background itself is free. NGUI's UIEventListener delivers that tap as a normal click, which a button lying in front of the background should receive instead. Polling touches for this could turn a page and press a button with the same finger.

To find page breaks I measure with the label itself: assign a candidate text and read labelText.height. The present code already reads the height immediately after setting the text, so this relies on nothing new. It also respects the label's own width, font and spacing, which a character or line count would not. A binary search over the length keeps the number of measurements small, and the length it settles on is always one that was actually measured as fitting.

Cutting exactly at that length would often split a sentence or a word. So I look back through the second half of the page for the last line break, then for the last space, and only then accept the hard cut. Restricting the search to the second half matters: a short heading followed by one long paragraph would otherwise produce a first page holding only the heading. Text without spaces still works, because the hard cut remains as a fallback.

Colour tags need care, because NGUI reads them from the string being shown. If a page ends while [ff0000] is still open, the next page would start in the default colour. I collect the six-digit colour tags still open at the end of a page, dropping one for each [-], and put them in front of the next page. A hard cut also moves back if it would land between a bracket and its closing partner, so half a tag does not appear as text. Other styles, such as bold, are not carried over, and a label with encoding switched off gets no tags added.

The box has to keep its height while paging. If it shrank for a short last page, a player tapping near the bottom would suddenly be tapping outside the background, and that closes the box. I therefore remember the height of the tallest page and let SetTextAutoAdapt use the larger of that and the label's height. With a single page the remembered value is 0, so the sum is exactly the present one.

Take a text of fifty short lines at 20 units each, 1000 in all. Today it becomes one board of 1200. With the limit, twenty-one lines make 420, so the pages hold twenty-one, twenty-one and eight lines. A title of Help reads Help (1/3), Help (2/3) and Help (3/3), and the board is 620 on all three pages even though the last holds only 160 units of text. One more tap returns to the first page.

The 100-unit text takes the other path. The first measurement is within 420, so the whole string becomes one page, character for character. The title gets no page mark, the remembered height is 0 and the board is 300 as before. A tap on the background does nothing in that case. An empty or null text is also kept as a single page, so the label receives the same value it receives today.

Two smaller cases need a decision. A box opened with an empty title shows only the page mark when there are several pages, because otherwise the player would have no sign that more follows. And if not even one character fits the limit, for instance because the label has a fixed large height, the rest of the text goes out in one piece. That is today's behaviour and it guarantees the splitting always ends; every other pass consumes at least one character.

The callers I know of go through OpenWaitBox, many with an explicit left alignment and some relying on the default. Its signature does not change, nor do those of ShowMessageBox and SetTextAutoAdapt. SetTextAutoAdapt still lays out exactly the string it is given, and the splitting happens before it is called. Opening the box again with another text rebuilds the pages and starts at the first, so nothing is left over from an earlier help.

Tests should pin down that a text within the limit gives one page equal to the input and an unmarked title, and that a longer one gives pages that each measure no more than the limit. Apart from repeated colour tags and the spaces and line breaks trimmed at the cuts, joining the pages should give back the full text. I would add a colour left open across a break, a long paragraph without spaces, a null text, and the wrap from the last page to the first with the background height unchanged throughout.

@@ -1,10 +1,13 @@
 /*
  * Runs a help message box: OpenWaitBox asks the UI manager to show it, and once it is shown
  * OnOpenWaitBox unpacks the title, text and alignment and calls ShowMessageBox on the singleton
- * instance. ShowMessageBox sets the title, then SetTextAutoAdapt sizes the background and places
- * the text and buttons from the label's height. The close, OK and cancel buttons all close the
- * box, and Update also closes it when a touch lands outside the background.
+ * instance. ShowMessageBox splits the text into pages no taller than m_MaxTextHeight and shows the
+ * first one. For each page ShowPage sets the title, then SetTextAutoAdapt sizes the background and
+ * places the text and buttons from the text height. A click on the background turns to the next
+ * page. The close, OK and cancel buttons all close the box, and Update also closes it when a touch
+ * lands outside the background.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HelpTipsUI : UIControllerBase<HelpTipsUI>
@@ -30,6 +33,20 @@
     int m_TestButtonHeight;
     int m_BtnBottom;
 
+    /// <summary>
+    /// The tallest text, in the same local units, that the box shows at once; longer text is
+    /// split into pages.
+    /// </summary>
+    int m_MaxTextHeight;
+
+    // Title and alignment from the last ShowMessageBox call, used again for every page.
+    private string m_Title;
+    private NGUIText.Alignment m_Alignment;
+    private List<string> m_Pages = new List<string>();
+    private int m_PageIndex;
+    // Height of the tallest page, so the box keeps its size while paging; 0 with a single page.
+    private int m_PageTextHeight;
+
     #endregion
 
 
@@ -43,6 +60,7 @@
         m_ButtonOffset = 40;
         m_TestButtonHeight = 38;
         m_BtnBottom = 40;
+        m_MaxTextHeight = 420;
     }
     public override void Awake()
     {
@@ -74,6 +92,8 @@
         //cancle button
         EventDelegate cancle = new EventDelegate(new EventDelegate.Callback(CancleBtnOnClick));
         m_MessageBoxCancelButton.GetComponent<UIButton>().onClick.Add(cancle);
+        //background, turns the page
+        UIEventListener.Get(sprBackGround.gameObject).onClick += BackGroundOnClick;
     }
 
     public override void Update()
@@ -138,7 +158,9 @@
         // 文本框底边到文本的距离
         int textOffSetY = m_TextOffsetY;
         // 文本框总高度
-        int boardHeight = textOffSetY + labelText.height + m_TestButtonHeight + m_ButtonOffset + m_BtnBottom;
+        // A page shorter than the tallest one still gets the tallest page's height.
+        int textHeight = Mathf.Max(labelText.height, m_PageTextHeight);
+        int boardHeight = textOffSetY + textHeight + m_TestButtonHeight + m_ButtonOffset + m_BtnBottom;
         Vector3 vec = Vector3.zero;
         boardHeight += extraOffsetX;
 
@@ -181,6 +203,153 @@
     }
 
 
+    #region Pages
+
+    // 按高度上限把文本拆成多页
+    private void SplitPages(string text)
+    {
+        m_Pages.Clear();
+        m_PageTextHeight = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            m_Pages.Add(text);
+            return;
+        }
+
+        string openColors = "";
+        int start = 0;
+        while (start < text.Length)
+        {
+            int length = FindPageLength(openColors, text, start);
+            string page = openColors + text.Substring(start, length);
+            start += length;
+            if (start < text.Length)
+            {
+                page = page.TrimEnd('\n', ' ');
+                openColors = GetOpenColors(page);
+                // Blank lines at a page break are not repeated at the top of the next page.
+                while (start < text.Length && text[start] == '\n')
+                {
+                    start++;
+                }
+            }
+            m_Pages.Add(page);
+        }
+
+        if (m_Pages.Count > 1)
+        {
+            foreach (string page in m_Pages)
+            {
+                m_PageTextHeight = Mathf.Max(m_PageTextHeight, MeasureTextHeight(page));
+            }
+        }
+    }
+
+    // The label itself does the measuring, so its width, font and spacing are all respected.
+    private int MeasureTextHeight(string text)
+    {
+        labelText.text = text;
+        return labelText.height;
+    }
+
+    // Returns how many characters of text, counted from start, go on one page after prefix.
+    private int FindPageLength(string prefix, string text, int start)
+    {
+        int remain = text.Length - start;
+        if (MeasureTextHeight(prefix + text.Substring(start)) <= m_MaxTextHeight)
+        {
+            return remain;
+        }
+
+        int fit = 0;
+        int over = remain;
+        while (over - fit > 1)
+        {
+            int middle = (fit + over) / 2;
+            if (MeasureTextHeight(prefix + text.Substring(start, middle)) <= m_MaxTextHeight)
+            {
+                fit = middle;
+            }
+            else
+            {
+                over = middle;
+            }
+        }
+        // Not even one character fits, so splitting cannot help: show the rest in one piece.
+        if (fit == 0)
+        {
+            return remain;
+        }
+
+        // Prefer a line break, then a space, but only in the second half of the page.
+        int half = fit / 2;
+        int cut = text.LastIndexOf('\n', start + fit, fit - half + 1);
+        if (cut < 0)
+        {
+            cut = text.LastIndexOf(' ', start + fit, fit - half + 1);
+        }
+        if (cut >= 0)
+        {
+            return cut - start + 1;
+        }
+
+        // Do not cut through a [tag].
+        int open = text.LastIndexOf('[', start + fit - 1, fit - half);
+        if (open > start && text.IndexOf(']', open) >= start + fit)
+        {
+            return open - start;
+        }
+        return fit;
+    }
+
+    // Returns the [RRGGBB] tags that are still open at the end of the page.
+    private string GetOpenColors(string page)
+    {
+        if (!labelText.supportEncoding)
+        {
+            return "";
+        }
+        List<string> colors = new List<string>();
+        int index = page.IndexOf('[');
+        while (index >= 0)
+        {
+            int close = page.IndexOf(']', index);
+            if (close < 0)
+            {
+                break;
+            }
+            string tag = page.Substring(index, close - index + 1);
+            if (tag == "[-]" && colors.Count > 0)
+            {
+                colors.RemoveAt(colors.Count - 1);
+            }
+            else if (IsColorTag(tag))
+            {
+                colors.Add(tag);
+            }
+            index = page.IndexOf('[', index + 1);
+        }
+        return string.Join("", colors.ToArray());
+    }
+
+    private static bool IsColorTag(string tag)
+    {
+        if (tag.Length != 8)
+        {
+            return false;
+        }
+        for (int i = 1; i < 7; i++)
+        {
+            if (!System.Uri.IsHexDigit(tag[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    #endregion
+
     public void OkBtnOnClick()
     {
         UIManager.CloseUI(UIInfo.HelpMessageBox);
@@ -189,6 +358,15 @@
     public void CancleBtnOnClick()
     {
         UIManager.CloseUI(UIInfo.HelpMessageBox);
+    }
+
+    // 点击背景翻页，最后一页之后回到第一页
+    private void BackGroundOnClick(GameObject go)
+    {
+        if (m_Pages.Count > 1)
+        {
+            ShowPage((m_PageIndex + 1) % m_Pages.Count);
+        }
     }
 
     public void CloseBtnOnClick()
@@ -202,11 +380,26 @@
         if (TextHeight < 0)
         {
             TextHeight = NGUIText.CalculatePrintedSize(" ").y;
+        }
+        m_Title = title;
+        m_Alignment = tType;
+        SplitPages(text);
+        ShowPage(0);
+    }
+
+    private void ShowPage(int index)
+    {
+        m_PageIndex = index;
+        string title = m_Title;
+        if (m_Pages.Count > 1)
+        {
+            string mark = (index + 1) + "/" + m_Pages.Count;
+            title = string.IsNullOrEmpty(m_Title) ? mark : m_Title + " (" + mark + ")";
         }
         // The title must be set before SetTextAutoAdapt, which hides the title object when its
         // text is empty.
         labelTitle.text = title;
-        SetTextAutoAdapt(text, tType);
+        SetTextAutoAdapt(m_Pages[index], m_Alignment);
     }
 
 
@@ -233,6 +426,10 @@
         }
     }
    
+    /// <summary>
+    /// Opens the help box. Text too tall for one page is split, and the title then also shows the
+    /// page number.
+    /// </summary>
     static public void OpenWaitBox(string text, string title, NGUIText.Alignment tType = NGUIText.Alignment.Left)
     {        
         // Title is passed before text here, matching how OnOpenWaitBox reads param[0] and
